Every scan response the radio reports goes to subscribers, however faint it is. In a crowded room, callers are handed a stream of distant devices they will never connect to, and each has to discard them itself.

Let the owner of a device object set the weakest signal still worth reporting, and change it at any time. Weaker responses should not reach subscribers, but should be counted, so that a limit set too strictly can be told from a silent room. The count restarts whenever the limit is set. Until someone sets a limit, every response must arrive as it does today.

GapScanResponseEvent does two things today: it hands the message to the base class, then raises GapScanResponseEventHandler if anyone has subscribed. The only condition is that null check. The signal strength plays no part in the decision; by the header's own account it is one of the fields forwarded unchanged. So a device barely within range costs the subscriber as much as one lying next to the dongle.

I know that the radio class has a handler for this event that takes the strength as an sbyte named Rssi, so a consumer could compare it there. That would be late, though: by then the address and address type have been converted and the delegate has been called. Every further subscriber would also need its own copy of the same comparison. The override is the single point that all scan responses pass on their way out, so the limit belongs there.

The base call has to stay first and unconditional. The header promises that the base command class handles each message before any event is raised, and I don't want a limit meant for subscribers to change what the command layer sees. The new check therefore sits directly after base.GapScanResponseEvent(Param), and a weak response returns from there. It also sits ahead of the subscriber check, so the count describes what the radio heard below the limit and does not depend on whether somebody was listening.

The limit is a property, MinScanRssi, of the same sbyte type as the strength itself. I prefer that to a constructor argument for two reasons. The existing construction, new wclBled112Device(Port), keeps compiling as it stands, and a limit is something a user may want to tune while a scan is running. A nullable value could express "no limit", but sbyte.MinValue already does: nothing an sbyte can hold is below -128, so the comparison always passes and no separate on/off state is needed.

Take a limit of -80 and a response with an rssi of -92. Under the present lines the handler is called with -92. Under the new ones the base class still gets the message, WeakScanResponses goes from 0 to 1, and the handler is not called. A response at exactly -80 passes, because the comparison is Rssi >= minScanRssi; the limit is the weakest value still accepted. With the limit left alone, -92 is compared with -128, passes, and reaches the handler just as it does now.

The count exists because a filter without one is awkward to operate. If the limit is set to -30 and nothing shows up, the caller cannot tell whether the room is empty or the limit is absurd. A growing WeakScanResponses answers that. Setting MinScanRssi puts it back to 0, even when the same value is assigned again, so the number always refers to the limit in force and a caller has a simple way to start a fresh count. I use a long, which makes overflow a non-issue at any realistic advertising rate.

Messages probably arrive on a different thread from the one that sets the limit; I would want to confirm that in the code that reads the port, but the design should not depend on the answer. A small private lock covers the limit and the count together. Without it, a response judged against the old limit could add one to a count that has just been restarted for the new one. The helper IsScanResponseStrongEnough leaves the lock before any event is raised, so a handler never runs while it is held and may itself set MinScanRssi.

Initial values need some care. The constructor calls base(Port) before its own body runs, and minScanRssi without an initializer would be 0 during that time, a limit that rejects every negative strength. Whether the base constructor can already cause messages to arrive is something I would rather not rely on. Field initializers run before the base constructor in C#, so the lock object and the -128 go there and the constructor body needs nothing new.

One limitation is worth knowing. Each response is judged alone, so a device hovering around the limit may have some of its packets delivered and others withheld. Smoothing that out would mean remembering strengths per address and deciding when to forget them, which is far more than a simple limit calls for. Two comments also stop being accurate: the header should mention the limit, and the class summary can no longer say that the class only adds events.

Tests should pin the default first: a response at -128 is delivered and the count stays 0. With a limit of -80, -80 is delivered, while -81 is withheld and counted once, also when nobody has subscribed. Assigning the limit again should bring the count back to 0, and the base override should be reached for withheld responses as well.

@@ -2,16 +2,19 @@
  * Turns the radio's parsed notifications into .NET events. Each override first lets the base
  * command class handle the message, then raises the matching event if anyone has subscribed.
  * Addresses, address types and error codes go through ConvertAddress, ConvertAddressType and
- * ConvertError on the way out; every other field is forwarded unchanged. The constructor passes
- * the port name to the base class and starts with no subscribers.
+ * ConvertError on the way out; every other field is forwarded unchanged. Scan responses weaker
+ * than MinScanRssi are counted and go no further than the base class. The constructor passes the
+ * port name to the base class and starts with no subscribers; until MinScanRssi is set, no scan
+ * response counts as too weak.
  */
 namespace soldeTix
 {
     internal static partial class wclBled112
     {
         /// <summary>
-        /// Command methods come from wclBled112Commands; this class only adds the public events on
-        /// top of the base class's event overrides.
+        /// Command methods come from wclBled112Commands; this class adds the public events on top of
+        /// the base class's event overrides, and a signal strength limit for the scan response
+        /// event.
         /// </summary>
         private class wclBled112Device : wclBled112Commands
         {
@@ -60,10 +63,33 @@
             protected override void GapScanResponseEvent(ble_msg_gap_scan_response_evt Param)
             {
                 base.GapScanResponseEvent(Param);
+
+                // A response below the limit has been seen by the base class and stops here,
+                // whether or not anyone has subscribed.
+                if (!IsScanResponseStrongEnough(Param.rssi))
+                {
+                    return;
+                }
+
                 if (GapScanResponseEventHandler != null)
                 {
                     GapScanResponseEventHandler(this, ConvertAddress(Param.sender), ConvertAddressType(Param.address_type),
                         Param.bond, Param.data, Param.packet_type, Param.rssi);
+                }
+            }
+
+            private bool IsScanResponseStrongEnough(sbyte Rssi)
+            {
+                // The limit and the count belong together, so one lock guards both.
+                lock (scanFilterLock)
+                {
+                    if (Rssi >= minScanRssi)
+                    {
+                        return true;
+                    }
+
+                    weakScanResponses++;
+                    return false;
                 }
             }
 
@@ -108,6 +134,37 @@
             public event wclBled112SmPasskeyDisplayEvent SmPasskeyDisplayEventHandler;
             public event wclBled112SmPasskeyRequestEvent SmPasskeyRequestEventHandler;
 
+            // Initialized here and not in the constructor body, so that the values are in place
+            // before the base constructor runs.
+            private readonly object scanFilterLock = new object();
+            private sbyte minScanRssi = sbyte.MinValue;
+            private long weakScanResponses = 0;
+
+            /// <summary>
+            /// The weakest rssi a scan response may have and still reach subscribers. The default,
+            /// sbyte.MinValue, lets every response through. Setting it restarts WeakScanResponses.
+            /// </summary>
+            public sbyte MinScanRssi
+            {
+                get { lock (scanFilterLock) { return minScanRssi; } }
+                set
+                {
+                    lock (scanFilterLock)
+                    {
+                        minScanRssi = value;
+                        weakScanResponses = 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Number of scan responses below MinScanRssi since that limit was last set.
+            /// </summary>
+            public long WeakScanResponses
+            {
+                get { lock (scanFilterLock) { return weakScanResponses; } }
+            }
+
             public wclBled112Device(string Port) : base(Port)
             {
                 AttClientValueEventHandler = null;
